Each feedback type in the tree shows its order, the translated name of that order and its colour as an R,G,B text. The last two are only written when the node is built. After a reorder, the number changes but the order name still belongs to the old position. After a recolour, the background changes but the R,G,B text keeps the old value. Users therefore see a line that contradicts itself. The order name and colour text should follow every reorder and recolour, including colour changes made from the edit dialog. Stored values and order numbering must stay as they are.

FnFeedbackTypeInitializeNodeCell gives every node five cells, and the comment at its top lists them: the order number, the name, the translated order enum name, the colour as "R,G,B", and SEC_NAM. Three of them come from just two fields of the row. Cells 0 and 2 both derive from FDB_TYP_ORD, and cell 3 derives from FDB_TYP_COU, which also drives the background colour. The method computes all of this once, from the row it receives.

The paths that change those fields later repeat only part of that work. The two swap branches in FnUpdateOrdAfterDrag, the last line of that method and FnRecursiveMoveNode all write the new number into Cells[0] and leave Cells[2] alone. FnFeedbackTypesListChanged and FnCpbColorSelectedColorChanged both set BackColor or BackColor2 and leave Cells[3] alone. The cause is the same in each case: the rule for displaying an order or a colour is written out in the initialiser, and each other method carries its own shortened copy of it.

A colour example shows the effect. Take a non-reserved node whose FDB_TYP_COU is -1. It is built with a white background and "255,255,255" in cell 3. If the user then picks opaque red, FnCpbColorSelectedColorChanged sets BackColor to red and stores -65536 on the row, but cell 3 still reads "255,255,255". With the new lines the same pick also writes "255,0,0" to cell 3, and the row still receives -65536.

The order case is similar. The comment in the swap branch uses A(1), C'(3), B(2), where C takes 2 and B takes 3. Suppose 2 is a defined value of Feedback_Type_Ord and 3 is not. Today C ends with "2" in cell 0 but keeps the cell 2 text that belonged to order 3, while B shows "3" beside the name of order 2. After the change, C carries the name for 2, and B carries whatever TradWord returns for the empty string, exactly as if both nodes had just been built from their rows.

I want one place that knows how an order is displayed and one that knows how a colour is displayed. FnShowNodeOrd takes a node and an order, and fills cells 0 and 2. FnShowNodeColor takes a node and a colour, sets the right background property depending on IsReserved(), and fills cell 3. The initialiser and every later update go through these two methods, so a freshly built node and an updated one cannot follow different rules.

The shortest alternative is to add a Cells[2] or Cells[3] assignment next to each existing one. That would copy the Enum.IsDefined test and the call to TradWord into four more places, and the string.Format into two. The present gap comes from exactly that kind of partial copy, so I prefer to remove the copies. The other obvious route is to call FnFeedbackTypeInitializeNodeCell again on the affected node. It clears the cells and replaces the Style object, which is a lot of work for a changed number, and it would run on every colour change while a node is selected.

Both new methods only touch the display; neither writes to the row. That matters because the initialiser runs for rows that have merely been loaded, and assigning FDB_TYP_ORD or FDB_TYP_COU there would probably mark them as modified. The callers therefore keep their own assignments to the row, with the same values and in the same sequence as today, and nothing that ends up saved changes.

I pass the order and the colour as arguments instead of reading them from the node's Tag. In the swap with the following node, the neighbour's cells are filled just before aFeedbackTypeMovedDestination receives aMovedOrdBef, so reading the row at that moment would give the old order. In FnFeedbackTypesListChanged the colour comes from aRow, not from the selected node's Tag. Explicit values keep both methods independent of when the row is written.

In the initialiser, the sequence needs some care. Cells 0, 2 and 3 are added with an empty text and then filled by index, so all five cells have to exist before FnShowNodeOrd runs. FnShowNodeColor calls IsReserved(), so it has to come after the Tag is set, and it has to come after ApplyStyle, because applying a style afterwards could overwrite the background colour. Both branches keep that sequence, and the reserved branch still returns before the left margin and padding are set.

The name cell, the SEC_NAM cell and the node name are built from the same expressions as before, so they show the same texts. The same holds for cells 0, 2 and 3 of a new node: the order still falls back to 0, a colour that does not convert still falls back to -1, and the Enum.IsDefined test and the format string are the same. The only texts that differ are those that were stale after a reorder or a recolour.

FnRecursiveMoveNode deserves its own check because it reads cell 0 as well as writing it. It parses the text of cell 0 and compares it with largestInt. FnShowNodeOrd writes that cell with a plain ToString() on the integer, as the current line does, so the comparison behaves as before. With merge true, largestInt at 5 and a non-reserved node showing "5", the row and cell 0 still become 6, and cell 2 now follows order 6. Reserved nodes do not enter that block, so their cells stay as they were built.

The last statement of FnUpdateOrdAfterDrag refreshes the moved node whichever branch ran. Routing it through FnShowNodeOrd covers the cases where the moved row takes the previous order plus one, without touching those branches. When the order has not changed, it rewrites the same number and the same name, which is harmless.

Three comments become inaccurate and need to be adjusted. The swap example speaks of a single cell per node, the closing comment of FnUpdateOrdAfterDrag mentions only cell 0, and FnRecursiveMoveNode says that it writes the row and one cell. The remark about which background property a reserved node uses moves to FnShowNodeColor, where that choice now lives. The comment about storing the colour as a signed ARGB int stays next to the assignment to FDB_TYP_COU, since it describes the row.

A test should compare a node that has been updated with a node newly built from the same row, and expect equal texts in cells 0, 2 and 3. It should do so after a swap in each direction, after a merge that pushes following nodes up, and after a recolour through both the picker and the list event. The orders used should include one that is defined in Feedback_Type_Ord and one that is not. A recolour of a reserved node should change BackColor2 and cell 3 while BackColor keeps its value. Finally, building the tree from loaded rows should leave those rows unmodified.

@@ -222,13 +222,7 @@
                     // A missing or unconvertible colour becomes -1, which FromArgb reads as
                     // 0xFFFFFFFF, that is opaque white.
                     System.Drawing.Color aColor = System.Drawing.Color.FromArgb(aRow.FDB_TYP_COU.ToInt32(-1));
-                    Node aNode = Form.tvFeedbackTypes.SelectedNode;
-                    // Reserved nodes show their colour in BackColor2 and other nodes in BackColor,
-                    // matching the styles applied in FnFeedbackTypeInitializeNodeCell.
-                    if (aNode.IsReserved())
-                        aNode.Style.BackColor2 = aColor;
-                    else
-                        aNode.Style.BackColor = aColor;
+                    FnShowNodeColor(Form.tvFeedbackTypes.SelectedNode, aColor);
                     Form.cpbColor.SelectedColor = aColor;
                     Form.tvFeedbackTypes.Refresh();
                 }
@@ -296,16 +290,9 @@
             // cleared.
             if (Form.tvFeedbackTypes.SelectedNode != null)
             {
-                if (Form.tvFeedbackTypes.SelectedNode.IsReserved())
-                {
-                    Form.tvFeedbackTypes.SelectedNode.Style.BackColor2 = Form.cpbColor.SelectedColor;
-                }
-                else // On est sur un noeud de type utilisateur
-                {
-                    // The colour is stored on the row as a signed ARGB int, for example opaque
-                    // white becomes -1.
-                    Form.tvFeedbackTypes.SelectedNode.Style.BackColor = Form.cpbColor.SelectedColor;
-                }
+                FnShowNodeColor(Form.tvFeedbackTypes.SelectedNode, Form.cpbColor.SelectedColor);
+                // The colour is stored on the row as a signed ARGB int, for example opaque white
+                // becomes -1.
                 ((Feedback_Type_Row)Form.tvFeedbackTypes.SelectedNode.Tag).FDB_TYP_COU = Form.cpbColor.SelectedColor.ToArgb();
 
             }
@@ -401,10 +388,10 @@
                 if (!Form.tvFeedbackTypes.SelectedNode.NextNode.IsReserved())
                 {
                     // Plain swap. Example: A(1), C'(3), B(2) after an up move: C takes 2, B takes
-                    // 3, and B's cell is updated here; C's cell is updated at the end of the
+                    // 3, and B's cells are updated here; C's cells are updated at the end of the
                     // method.
                     aFeedbackTypeMoved.FDB_TYP_ORD = aFeedbackTypeMovedDestination.FDB_TYP_ORD.ToInt32(0);
-                    Form.tvFeedbackTypes.SelectedNode.NextNode.Cells[0].Text = aMovedOrdBef.ToString();
+                    FnShowNodeOrd(Form.tvFeedbackTypes.SelectedNode.NextNode, aMovedOrdBef);
                     aFeedbackTypeMovedDestination.FDB_TYP_ORD = aMovedOrdBef;
                 }
                 else if (Form.tvFeedbackTypes.SelectedNode.PrevNode != null)
@@ -444,7 +431,7 @@
                     // Swap with the previous node. Example: B(2), A'(1), C after a down move: A
                     // takes 2 and B takes 1.
                     aFeedbackTypeMoved.FDB_TYP_ORD = aFeedbackTypePrev.FDB_TYP_ORD.ToInt32(0);
-                    Form.tvFeedbackTypes.SelectedNode.PrevNode.Cells[0].Text = aMovedOrdBef.ToString();
+                    FnShowNodeOrd(Form.tvFeedbackTypes.SelectedNode.PrevNode, aMovedOrdBef);
                     aFeedbackTypePrev.FDB_TYP_ORD = aMovedOrdBef;
                 }
                 else
@@ -464,9 +451,9 @@
                     }
                 }
             }
-            // Cell 0 shows the moved row's final order in every branch, including when it is
-            // unchanged.
-            Form.tvFeedbackTypes.SelectedNode.Cells[0].Text = aFeedbackTypeMoved.FDB_TYP_ORD.ToInt32(0).ToString();
+            // Cells 0 and 2 show the moved row's final order in every branch, including when it
+            // is unchanged.
+            FnShowNodeOrd(Form.tvFeedbackTypes.SelectedNode, aFeedbackTypeMoved.FDB_TYP_ORD.ToInt32(0));
         }
 
 
@@ -499,50 +486,21 @@
             // The node's cells are, in order: 0 the order number, 1 the name, 2 the translated
             // order enum name, 3 the colour as "R,G,B", and 4 SEC_NAM. Other methods in this class
             // read and write these cells by index.
-            NormeLin.Base.Feedback.Feedback_Type.Feedback_Type_Ord aFeedbackTypeOrd;
-
             aDestination.Cells.Clear();
 
-            int aFeedbackTypeOrderCell = 0;
-
-            string aFeedbackTypeCell = string.Empty;
-
-            DevComponents.AdvTree.Cell aFeedbackTypeParentCell;
-
-            DevComponents.AdvTree.Cell aFeedbackTypeOrderNumberCell;
-            DevComponents.AdvTree.Cell aFeedbackTypeNameCell;
-            DevComponents.AdvTree.Cell aFeedbackTypeMergeCell;
-
             System.Drawing.Color aColor = System.Drawing.Color.FromArgb(aFeedbackType.FDB_TYP_COU.ToInt32(-1));
-
-            aFeedbackTypeOrderCell = aFeedbackType.FDB_TYP_ORD.ToInt32(0);
-
-            aFeedbackTypeOrderNumberCell = new DevComponents.AdvTree.Cell(aFeedbackTypeOrderCell.ToString());
-            aFeedbackTypeNameCell = new DevComponents.AdvTree.Cell(((object)aFeedbackType.FDB_TYP_NAM).ToString());
-            // Example: opaque white (-1) is shown as "255,255,255".
-            aFeedbackTypeParentCell = new DevComponents.AdvTree.Cell(string.Format("{0},{1},{2}", aColor.R, aColor.G, aColor.B));
-
-            // Only orders that are defined values of Feedback_Type_Ord get a name in cell 2; for
-            // any other order the empty string is passed to TradWord.
-            if (Enum.IsDefined(typeof(NormeLin.Base.Feedback.Feedback_Type.Feedback_Type_Ord), aFeedbackType.FDB_TYP_ORD.ToInt32(0)))
-            {
-                aFeedbackTypeOrd = (NormeLin.Base.Feedback.Feedback_Type.Feedback_Type_Ord)aFeedbackType.FDB_TYP_ORD.ToInt32(0);
-                aFeedbackTypeCell = aFeedbackTypeOrd.ToString();
-            }
-            string s = Traduction.TradWord(aFeedbackTypeCell);
-            DevComponents.AdvTree.Cell aFeedbackType1 = new DevComponents.AdvTree.Cell(s);
-
-            aFeedbackTypeMergeCell = new DevComponents.AdvTree.Cell(aFeedbackType.SEC_NAM.ToTrim());
 
             // The id is converted with 0 as the fallback, so every row whose id does not convert
             // gives the same node name, "FeedbackTypeNode_0".
             aDestination.Name = FnNodeNamePrefix + aFeedbackType.FDB_TYP_ID.ToInt32(0).ToString();
 
-            aDestination.Cells.Add(aFeedbackTypeOrderNumberCell);
-            aDestination.Cells.Add(aFeedbackTypeNameCell);
-            aDestination.Cells.Add(aFeedbackType1);
-            aDestination.Cells.Add(aFeedbackTypeParentCell);
-            aDestination.Cells.Add(aFeedbackTypeMergeCell);
+            // Cells 0, 2 and 3 are added empty; FnShowNodeOrd and FnShowNodeColor fill them below.
+            aDestination.Cells.Add(new DevComponents.AdvTree.Cell(string.Empty));
+            aDestination.Cells.Add(new DevComponents.AdvTree.Cell(((object)aFeedbackType.FDB_TYP_NAM).ToString()));
+            aDestination.Cells.Add(new DevComponents.AdvTree.Cell(string.Empty));
+            aDestination.Cells.Add(new DevComponents.AdvTree.Cell(string.Empty));
+            aDestination.Cells.Add(new DevComponents.AdvTree.Cell(aFeedbackType.SEC_NAM.ToTrim()));
+            FnShowNodeOrd(aDestination, aFeedbackType.FDB_TYP_ORD.ToInt32(0));
 
             // The Tag is set before IsReserved is called below and holds the same row object as
             // the table, so edits through the node change the table row directly.
@@ -553,17 +511,47 @@
             if (aDestination.IsReserved())
             {
                 aDestination.Style.ApplyStyle(Form.elementStyleGroupNode);
-                aDestination.Style.BackColor2 = aColor;
+                FnShowNodeColor(aDestination, aColor);
                 return;
             }
 
             aDestination.Style.ApplyStyle(Form.elementStyleStd);
-            aDestination.Style.BackColor = aColor;
+            FnShowNodeColor(aDestination, aColor);
 
             // Only non-reserved nodes get this indent; reserved nodes return early with the group
             // style.
             aDestination.Style.MarginLeft = 20;
             aDestination.Style.PaddingLeft = 2;
+        }
+
+        /// <summary>
+        /// Shows an order in cells 0 (number) and 2 (translated name). The row is not written here.
+        /// </summary>
+        void FnShowNodeOrd(Node aNode, int aOrd)
+        {
+            aNode.Cells[0].Text = aOrd.ToString();
+
+            // Only orders that are defined values of Feedback_Type_Ord get a name in cell 2; for
+            // any other order the empty string is passed to TradWord.
+            string aOrdName = string.Empty;
+            if (Enum.IsDefined(typeof(NormeLin.Base.Feedback.Feedback_Type.Feedback_Type_Ord), aOrd))
+                aOrdName = ((NormeLin.Base.Feedback.Feedback_Type.Feedback_Type_Ord)aOrd).ToString();
+            aNode.Cells[2].Text = Traduction.TradWord(aOrdName);
+        }
+
+        /// <summary>
+        /// Shows a colour in the node's background and in cell 3. The row is not written here.
+        /// </summary>
+        void FnShowNodeColor(Node aNode, System.Drawing.Color aColor)
+        {
+            // Reserved nodes show their colour in BackColor2 and other nodes in BackColor.
+            if (aNode.IsReserved())
+                aNode.Style.BackColor2 = aColor;
+            else
+                aNode.Style.BackColor = aColor;
+
+            // Example: opaque white (-1) is shown as "255,255,255".
+            aNode.Cells[3].Text = string.Format("{0},{1},{2}", aColor.R, aColor.G, aColor.B);
         }
 
         /// <summary>
@@ -601,7 +589,7 @@
         {
             // Not recursive: it checks one node. Reserved nodes are skipped and return true. A
             // non-reserved node whose cell 0 equals largestInt gets largestInt moved one step (up
-            // when merge, down otherwise) written to its row and cell. Any other node returns
+            // when merge, down otherwise) written to its row and cells. Any other node returns
             // false, which ends the caller's loop.
             Node aFeedbackTypeAuxNode = Form.tvFeedbackTypes.Nodes[index];
             if (!aFeedbackTypeAuxNode.IsReserved())
@@ -613,7 +601,7 @@
                     else
                         --largestInt;
                     ((NormeLin.Plm.Feedback.Feedback_Type.Feedback_Type_Row)aFeedbackTypeAuxNode.Tag).FDB_TYP_ORD = largestInt;
-                    aFeedbackTypeAuxNode.Cells[0].Text = largestInt.ToString();
+                    FnShowNodeOrd(aFeedbackTypeAuxNode, largestInt);
 
                 }
                 else
